The agent settings screen cannot tell the user whether anything has been edited since it opened, and it offers no way to undo edits short of closing the dialog. With many numeric fields and two preset pickers, it is easy to nudge a value by accident and then save it without noticing. The screen should report how many settings differ from what was loaded, with a short notice the view can bind to, and offer a bindable action that puts everything back to the loaded values. Saving must keep producing exactly the same record as today.

Today the view model copies the snapshot into bindable properties once, in the constructor, and then forgets where it started. The only derived state it keeps fresh is the set of advisory warnings and preset summaries, which `NotifyWarningsChanged` re-raises from the change hook of every editable property except the pause flag. Nothing records the loaded values, so there is no way to say "this differs from the file" and no way to go back. `CanSave` is always true and `ToValues` simply sanitizes whatever is on screen, so an accidental edit looks the same as an intended one.

What I want is a baseline captured at load time, a count of editable settings that differ from it, a notice string and a boolean derived from that count, and a command that restores the baseline. All of this belongs to this view model's own job of backing the settings dialog; it is not a generic concern.

The baseline has to be captured carefully. I could build it straight from `snapshot.Values`, but the pickers do not show the stored code: the constructor runs it through `ToDisplayNovaPreset` and `ToDisplayKamikazPreset`, and an unrecognised code shows as "Balanced" or "Fast". If I compared against the raw stored code, a file holding an odd code would count as changed the moment the screen opened. So I capture the baseline at the very end of the constructor, from the properties themselves, in the same shape `ToValues` builds: the integers and the pause flag as shown, and the presets normalized through `NormalizeNovaSpeedPreset` and `NormalizeKamikazSpeedPreset`. That means "unchanged" is defined by what the screen showed, which is exactly what a user can judge.

To avoid a second copy of the long positional constructor call, I pull the record construction out of `ToValues` into a private helper that builds the unsanitized record with normalized presets. `ToValues` then passes that record to `AgentSettingsFileStore.Sanitize`, so its result is unchanged: the same fifteen arguments in the same order reach the same method. The comment warning that the arguments are positional and that swapping two ints would still compile moves with the call so it stays next to the code it describes. The caller in the main view model constructs the dialog's view model from a snapshot and later calls `vm.ToValues()` for the save; both still compile and receive the same values.

I deliberately do not sanitize the baseline. If the loaded file holds a value that `Sanitize` would clamp, the screen still shows the raw value, and comparing against a sanitized baseline would report a change the user never made. Comparing raw against raw also means the revert restores precisely what was on screen.

For the comparison I considered relying on record value equality of `AgentSettingsValues`, which is probably a positional record given how it is constructed. But I also want a count, and a count requires a field-by-field comparison anyway, so `HasUnsavedChanges` is simply `ChangedSettingCount > 0`. That keeps the two consistent and does not depend on how the record implements equality. The fifteen comparisons sit in a `bool[]` collection expression, matching the collection expressions already used for the preset lists, and a plain loop counts the true entries, so no LINQ import is needed. The property names on the record are the ones the constructor already reads from `snapshot.Values`, which is probably the same type. Preset codes are compared ordinally after normalization.

For the revert I need the picker display strings, not the normalized codes, because setting `SelectedNovaSpeedPreset` to "balanced" would not match any picker entry. Rather than map the code back through `ToDisplayNovaPreset` and hope that normalization is idempotent, I store the two display strings captured at the end of the constructor in their own readonly fields and assign them directly. The integers and the flag come back from the baseline record.

The revert is a `[RelayCommand]` so the view can bind a button to the generated `RevertChangesCommand`. That needs the `CommunityToolkit.Mvvm.Input` import; the package is already in use for `ObservableObject` and `[ObservableProperty]`. `CanExecute` points at `HasUnsavedChanges`, so the button disables itself when there is nothing to undo, and I have to call `NotifyCanExecuteChanged` whenever that state may have moved. The revert only changes in-memory properties; the caller still decides whether to save.

Notification is the part that needs the most care, because every new derived property here is computed with no backing field. I add a small method that raises `HasUnsavedChanges`, `ChangedSettingCount` and `UnsavedChangesNotice` and refreshes the command, and call it at the end of `NotifyWarningsChanged`. Every existing hook therefore covers the new state without touching each one.

The pause flag is the exception. It has no change hook because, as its comment says, no warning or summary reads it. Now the unsaved state does read it, so toggling it must refresh the count. I give it a hook that calls only the unsaved-changes notifier rather than `NotifyWarningsChanged`, since re-raising all warnings for a flag none of them read would be pointless, and I rewrite its comment so it no longer claims the property has no hook.

Construction order matters. During the constructor, each property assignment that changes a value fires its hook, which now raises the unsaved-state properties and touches the lazily created command while the baseline fields are still at their defaults. That is harmless: raising `PropertyChanged` or `CanExecuteChanged` does not evaluate any getter, and nothing has subscribed yet. The getters are first read by the view after the constructor returns, when the baseline is set. I add a short comment at the capture point explaining why it comes last.

An example: the file holds a `MaxConcurrentJobs` of 4 and the user raises it to 7. Today the only visible effect is the slow-down warning, since 7 is at least 7 but below 8, and nothing indicates that the value differs from the file. With the new lines, `ChangedSettingCount` is 1, `UnsavedChangesNotice` reads "1 setting has changed since this screen opened.", and the revert command becomes executable. If the user also switches the Nova picker from "Balanced" to "Fast", the normalized codes probably differ, the count becomes 2 and the notice reads "2 settings have changed since this screen opened." Setting both back by hand returns the count to 0 and empties the notice, exactly as invoking the command would.

A second example: the loaded file has the pause flag set to true and the user clears it. Today only the flag's own `PropertyChanged` fires. With the new hook, the count goes to 1 and the notice and command update immediately.

Tests should pin that a freshly constructed view model reports a count of 0 and an empty notice even when the stored preset code is unrecognised; that each editable property, including the pause flag and both pickers, moves the count by one when changed; that changing a value and changing it back returns to 0; that the revert restores every property, including the picker display strings; that `PropertyChanged` fires for `HasUnsavedChanges` when only the pause flag changes; and that `ToValues` returns the same record before and after the refactor for a snapshot with in-range and out-of-range values.

@@ -8,6 +8,7 @@
  * record through AgentSettingsFileStore.Sanitize.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using System;
 using System.Collections.Generic;
 using BrareVel.Watch.Services;
@@ -23,6 +24,17 @@
     /// </summary>
     private readonly string _browserProvider;
 
+    /// <summary>
+    /// The editable values as they stood when the constructor finished, unsanitized and with presets
+    /// in their normalized stored form. Compared with the current values to tell what has changed
+    /// since the screen opened.
+    /// </summary>
+    private readonly AgentSettingsValues _loadedValues;
+
+    private readonly string _loadedNovaSpeedPreset;
+
+    private readonly string _loadedKamikazSpeedPreset;
+
     [ObservableProperty]
     private int _maxConcurrentJobs;
 
@@ -33,8 +45,8 @@
     private int _longPollTimeoutSeconds;
 
     /// <summary>
-    /// Unlike the other editable properties, this one has no change hook, because no warning or
-    /// summary reads it.
+    /// No warning or summary reads this value, so its change hook only refreshes the unsaved
+    /// changes state instead of re-raising every warning.
     /// </summary>
     [ObservableProperty]
     private bool _pauseJobIntakeWhenBrowserProviderUnavailable;
@@ -124,6 +136,11 @@
         // does not recognize shows as "Balanced".
         SelectedNovaSpeedPreset = ToDisplayNovaPreset(values.NovaSpeedPreset);
         SelectedKamikazSpeedPreset = ToDisplayKamikazPreset(values.KamikazSpeedPreset);
+
+        // Captured last so the baseline matches exactly what the screen shows after loading.
+        _loadedValues = CaptureCurrentValues();
+        _loadedNovaSpeedPreset = SelectedNovaSpeedPreset;
+        _loadedKamikazSpeedPreset = SelectedKamikazSpeedPreset;
     }
 
     public string ConfigPath { get; }
@@ -171,6 +188,84 @@
     /// Always true. The warnings below inform the user but do not stop a save.
     /// </summary>
     public bool CanSave => true;
+
+    /// <summary>
+    /// Number of editable settings that differ from what the screen showed when it opened. Presets
+    /// are compared in their normalized stored form.
+    /// </summary>
+    public int ChangedSettingCount
+    {
+        get
+        {
+            var current = CaptureCurrentValues();
+            var loaded = _loadedValues;
+            bool[] differences =
+            [
+                current.MaxConcurrentJobs != loaded.MaxConcurrentJobs,
+                current.FacebookGroupMemberCountMaxConcurrentJobs != loaded.FacebookGroupMemberCountMaxConcurrentJobs,
+                current.LongPollTimeoutSeconds != loaded.LongPollTimeoutSeconds,
+                current.PauseJobIntakeWhenBrowserProviderUnavailable != loaded.PauseJobIntakeWhenBrowserProviderUnavailable,
+                current.BrowserProviderHealthProbeIntervalSeconds != loaded.BrowserProviderHealthProbeIntervalSeconds,
+                current.BrowserProviderHealthProbeTimeoutSeconds != loaded.BrowserProviderHealthProbeTimeoutSeconds,
+                current.LocalJobWaitTimeoutMinutes != loaded.LocalJobWaitTimeoutMinutes,
+                current.LocalJobWatchdogGraceMinutes != loaded.LocalJobWatchdogGraceMinutes,
+                current.AdsPowerMaxConcurrentApiCalls != loaded.AdsPowerMaxConcurrentApiCalls,
+                current.AdsPowerMinRequestIntervalMs != loaded.AdsPowerMinRequestIntervalMs,
+                current.AdsPowerPaginationRequestDelayMs != loaded.AdsPowerPaginationRequestDelayMs,
+                current.AdsPowerProfileListCacheTtlSeconds != loaded.AdsPowerProfileListCacheTtlSeconds,
+                current.AdsPowerProfileListStaleOnFailureSeconds != loaded.AdsPowerProfileListStaleOnFailureSeconds,
+                !string.Equals(current.NovaSpeedPreset, loaded.NovaSpeedPreset, StringComparison.Ordinal),
+                !string.Equals(current.KamikazSpeedPreset, loaded.KamikazSpeedPreset, StringComparison.Ordinal)
+            ];
+
+            var count = 0;
+            foreach (var different in differences)
+            {
+                if (different)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
+
+    public bool HasUnsavedChanges => ChangedSettingCount > 0;
+
+    public string UnsavedChangesNotice =>
+        ChangedSettingCount switch
+        {
+            0 => string.Empty,
+            1 => "1 setting has changed since this screen opened.",
+            var count => $"{count} settings have changed since this screen opened."
+        };
+
+    /// <summary>
+    /// Puts every editable value back to what the screen showed when it opened. Nothing is written
+    /// to disk; the caller still decides whether to save.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+    private void RevertChanges()
+    {
+        var loaded = _loadedValues;
+        MaxConcurrentJobs = loaded.MaxConcurrentJobs;
+        FacebookGroupMemberCountMaxConcurrentJobs = loaded.FacebookGroupMemberCountMaxConcurrentJobs;
+        LongPollTimeoutSeconds = loaded.LongPollTimeoutSeconds;
+        PauseJobIntakeWhenBrowserProviderUnavailable = loaded.PauseJobIntakeWhenBrowserProviderUnavailable;
+        BrowserProviderHealthProbeIntervalSeconds = loaded.BrowserProviderHealthProbeIntervalSeconds;
+        BrowserProviderHealthProbeTimeoutSeconds = loaded.BrowserProviderHealthProbeTimeoutSeconds;
+        LocalJobWaitTimeoutMinutes = loaded.LocalJobWaitTimeoutMinutes;
+        LocalJobWatchdogGraceMinutes = loaded.LocalJobWatchdogGraceMinutes;
+        AdsPowerMaxConcurrentApiCalls = loaded.AdsPowerMaxConcurrentApiCalls;
+        AdsPowerMinRequestIntervalMs = loaded.AdsPowerMinRequestIntervalMs;
+        AdsPowerPaginationRequestDelayMs = loaded.AdsPowerPaginationRequestDelayMs;
+        AdsPowerProfileListCacheTtlSeconds = loaded.AdsPowerProfileListCacheTtlSeconds;
+        AdsPowerProfileListStaleOnFailureSeconds = loaded.AdsPowerProfileListStaleOnFailureSeconds;
+        // The display strings are restored directly so the pickers land on the entries they showed.
+        SelectedNovaSpeedPreset = _loadedNovaSpeedPreset;
+        SelectedKamikazSpeedPreset = _loadedKamikazSpeedPreset;
+    }
 
     /// <summary>
     /// The higher threshold is checked first. For example, 9 or 8 gives the "highest allowed"
@@ -309,9 +404,18 @@
     /// </summary>
     public AgentSettingsValues ToValues()
     {
+        return BrareVel.Watch.Services.AgentSettingsFileStore.Sanitize(CaptureCurrentValues());
+    }
+
+    /// <summary>
+    /// Builds a record from the current property values without sanitizing, with presets normalized
+    /// to their stored codes. Shared by ToValues and the unsaved changes tracking.
+    /// </summary>
+    private AgentSettingsValues CaptureCurrentValues()
+    {
         // The arguments are passed by position. Most are ints, so swapping two of them would still
         // compile and silently store values in the wrong fields.
-        return BrareVel.Watch.Services.AgentSettingsFileStore.Sanitize(new AgentSettingsValues(
+        return new AgentSettingsValues(
             MaxConcurrentJobs,
             FacebookGroupMemberCountMaxConcurrentJobs,
             LongPollTimeoutSeconds,
@@ -326,7 +430,7 @@
             AdsPowerProfileListCacheTtlSeconds,
             AdsPowerProfileListStaleOnFailureSeconds,
             BrareVel.Application.Configuration.RuntimeTuningOptions.NormalizeNovaSpeedPreset(SelectedNovaSpeedPreset),
-            BrareVel.Application.Configuration.RuntimeTuningOptions.NormalizeKamikazSpeedPreset(SelectedKamikazSpeedPreset)));
+            BrareVel.Application.Configuration.RuntimeTuningOptions.NormalizeKamikazSpeedPreset(SelectedKamikazSpeedPreset));
     }
 
     /// <summary>
@@ -355,7 +459,22 @@
         OnPropertyChanged(nameof(NovaPresetTimingSummary));
         OnPropertyChanged(nameof(KamikazPresetSummary));
         OnPropertyChanged(nameof(KamikazPresetTimingSummary));
-    }
+        NotifyUnsavedChangesChanged();
+    }
+
+    /// <summary>
+    /// The unsaved changes state is computed with no backing field, so every editable property must
+    /// end up here when it changes. Also refreshes whether the revert command can run.
+    /// </summary>
+    private void NotifyUnsavedChangesChanged()
+    {
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+        OnPropertyChanged(nameof(ChangedSettingCount));
+        OnPropertyChanged(nameof(UnsavedChangesNotice));
+        RevertChangesCommand.NotifyCanExecuteChanged();
+    }
+
+    partial void OnPauseJobIntakeWhenBrowserProviderUnavailableChanged(bool value) => NotifyUnsavedChangesChanged();
 
     /// <summary>
     /// The generated setter calls this hook only after the value has actually changed, so setting
